The capture window fades back in 100 ms after each screenshot, but every delay that gets scheduled restores the opacity, even when it no longer belongs to the current capture. Suppose the cursor crosses from one monitor to another within 100 ms, or a capture is ended and restarted quickly. The older delay then makes the window visible before the newest capture has had its full 100 ms, and the stale screen image can flash. Only the most recent capture should reveal the window. Ending a capture should cancel any reveal that is still pending, and the window should still come back at full opacity next time.

Today a capture runs like this. `ResetScreenCaptureByMousePos` sets `Opacity` to 0, moves and resizes the form, takes the screenshot and swaps in the resized image. It then schedules `Task.Delay(100).ContinueWith(RestoreOpacity)`. The continuation runs on a pool thread, checks only `Disposing`/`IsDisposed`, and marshals `RestoreFormOpacity`, which sets `Opacity` to 1 unconditionally. Nothing ties a continuation to the capture that scheduled it, so every continuation ever queued eventually reveals the form, whatever has happened since.

That matters in two cases. In the first, the cursor goes to monitor A and then to monitor B 40 ms later. Both recaptures run synchronously on the UI thread, and each schedules its own delay. A's delay fires at 100 ms, which is only 60 ms after B's capture. The form becomes visible before B's layout has settled, and the 100 ms grace that exists to hide the old image is cut short. B's own delay later sets 1 again, which does nothing. In the second, `EndCapture` runs 30 ms after a `Show`, and `Show` is called again 20 ms later. The first capture's delay fires 50 ms into the new capture and reveals it early.

I want a per-capture token so that only the latest scheduled restore is honoured. A monotonically increasing `int` is enough. Each recapture increments it and captures the new value in the continuation's closure. `RestoreFormOpacity` compares that value with the current one and does nothing on a mismatch. I considered using a `CancellationTokenSource` passed to `Task.Delay` and cancelled on each recapture. That needs disposal bookkeeping, and a cancelled delay still runs `ContinueWith` unless continuation options are added. The counter is smaller and needs no new imports. I also considered checking `Visible` in the restore. That is risky: if the form were hidden some other way, the opacity would stay at 0. `PreMouseInScreen` would still be set, so the next `Show` would not recapture, and the form would stay invisible. So I rely on the version alone.

Threading stays simple if the comparison runs inside the `Invoke`d delegate and not in the pool-thread part of `RestoreOpacity`. The counter is written in `ResetScreenCaptureByMousePos`, which runs from `Show` and from the mouse hook callback. Low-level hooks deliver on the installing thread, so that is probably the UI thread. It is also written in `EndCapture`, which runs on the UI thread too. Reading it in the marshalled delegate means all access happens on one thread and needs no locking. `RestoreOpacity` therefore takes the version instead of the `Task`, and the continuation becomes a lambda that forwards the captured value.

`EndCapture` must also bump the version, so that a reveal still pending from the capture being ended is discarded. Discarding it has a side effect. Today that stale continuation is what eventually puts `Opacity` back to 1 while the form is hidden, and `Show` calls `base.Show()` before recapturing. If I only bump the version, a form ended within 100 ms would keep opacity 0. That happens to be harmless when the next `Show` recaptures, but if `ScreenHelper.PosInScreen` returns null the early return would leave the window invisible. So `EndCapture` sets `Opacity` to 1 itself, after `Hide()`, while nothing is on screen. The observable state after an end stays the same as today: hidden, opacity 1. It is only reached sooner. `Hide()` can trigger `OnDeactivate`, which calls `EndCapture` again. The second call simply bumps the counter once more and sets opacity 1 again, which is harmless.

With the new code, the A-then-B example gives A version 1 and B version 2. When A's delay fires, 1 differs from 2 and it returns. B's delay sets opacity 1 a full 100 ms after B's capture. In the end-then-show example, `EndCapture` moves the counter from 1 to 2 and the new capture takes 3. The old continuation carries 1 and is ignored, and the new capture's own delay reveals it.

Callers are unaffected. `MainForm` calls `Show()` and `EndCapture(true)`, and the test calls `EndCapture()`. Those signatures and the events are unchanged. Only private members change shape. The counter starts at 0, and wraparound after about two billion captures is irrelevant.

A test should call `EndCapture()` through `Ui.Run` right after the overlay is placed. It should then assert that `Opacity` is 1 immediately, without waiting for the delay, and that it is still 1 after waiting past 100 ms. A second check should verify that a restore scheduled for an outdated capture leaves `Opacity` at 0 while a newer capture is pending.

@@ -27,6 +27,10 @@
         /// 上一次屏幕所在的尺寸
         /// </summary>
         protected ScreenSize PreMouseInScreen = null;
+        /// <summary>
+        /// 截图版本号，每次重新截图或结束捕获时递增，用于丢弃过期的透明度恢复
+        /// </summary>
+        private int CaptureVersion = 0;
         /// <summary>
         /// 结束捕获事件
         /// </summary>
@@ -155,9 +159,11 @@
                 ScreenCaptureImage.Image?.Dispose();
                 ScreenCaptureImage.Image = ImageHelper.CompressImage(CurrScreenImage, Width, Height);
                 this.ResumeLayout();
-                // After 100 ms the continuation runs on a pool thread and makes the form visible
-                // again.
-                Task.Delay(100).ContinueWith(RestoreOpacity);
+                // Each capture gets its own version; the continuation runs on a pool thread after
+                // 100 ms and only makes the form visible again if no later capture or EndCapture
+                // has happened in the meantime.
+                var version = ++CaptureVersion;
+                Task.Delay(100).ContinueWith(task => RestoreOpacity(version));
             }
         }
 
@@ -182,20 +188,26 @@
         /// <summary>
         /// 延迟结束后恢复窗口透明度
         /// </summary>
-        /// <param name="task"></param>
-        private void RestoreOpacity(Task task)
+        /// <param name="version">发起恢复时的截图版本号</param>
+        private void RestoreOpacity(int version)
         {
             //资源销毁或置空时将不再加载
             if (this.Disposing || this.IsDisposed)
                 return;
-            // Invoke is needed because the delay's continuation runs off the UI thread.
-            this.Invoke(new Action(RestoreFormOpacity));
-        }
-        /// <summary>
-        /// 恢复窗口激活状态的透明度
-        /// </summary>
-        private void RestoreFormOpacity()
-        {
+            // Invoke is needed because the delay's continuation runs off the UI thread; the version
+            // is compared there, on the same thread that writes CaptureVersion.
+            this.Invoke(new Action(() => RestoreFormOpacity(version)));
+        }
+        /// <summary>
+        /// 恢复窗口激活状态的透明度，过期的恢复请求将被忽略
+        /// </summary>
+        /// <param name="version">发起恢复时的截图版本号</param>
+        private void RestoreFormOpacity(int version)
+        {
+            // A later capture has its own pending restore, and an ended capture already reset the
+            // opacity itself, so a restore from an older version must not reveal the form early.
+            if (version != CaptureVersion)
+                return;
             this.Opacity = 1;
         }
         /// <summary>
@@ -209,6 +221,10 @@
             PreMouseInScreen = null;
             this.MouseHook.Stop();
             this.Hide();
+            // Any restore still waiting on its delay belongs to the capture being ended; bumping
+            // the version discards it, so the opacity is put back here while the form is hidden.
+            CaptureVersion++;
+            this.Opacity = 1;
             // Passing false hides the form without notifying OnEndCapture listeners.
             if (triggerEvent)
             {
